The full-screen promo always shows its "try out" button in whatever text the prefab was authored with. The component already holds a table of translations for that label, and a reference to the label itself, but nothing ever uses them. Players on a German, Japanese or Spanish device therefore see English. The button should show the device language whenever the table has an entry for it, and fall back to English otherwise. There should also be a way to force a specific language from the Inspector, so each translation can be checked in the editor without changing the system language.

Right now the component declares `tryOut_ToTranslate`, a `Text` reference, and a private `translation` dictionary. The dictionary maps language names such as "Slovak", "Japanese", "Chinese", "English", "Spanish", "German", "French" and "Portuguese" to the label for the try-out button. Nothing in the class reads either of them. `Open()` bumps the shown counter, stores the date, disables the `PromoController`, enables the `Image` and activates `popup`. The label keeps its serialized text. The translations were clearly meant to be applied and simply never got wired up, so the gap sits in this file and nowhere else.

The natural place to apply the translation is `Open()`. That is the only path that makes the popup visible. It runs from `Start` when `returnsToMenuCount` reaches 2, and it is public, so something else may call it directly, probably a menu button. Translating inside `Open()` covers both routes. Doing it in `Start` would also work for the automatic path, but it would do useless work in every scene where the promo never appears. It would also miss a case where the override changes between `Start` and the moment the popup opens.

Picking the language needs a mapping from Unity's `Application.systemLanguage` to the dictionary keys. One shortcut would be `Application.systemLanguage.ToString()`, because most enum names happen to match the keys. That breaks for Chinese, because the enum has `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and modern devices usually report one of the latter two. It would also tie the stored keys to enum spelling. I prefer an explicit switch. It lists exactly the languages we have text for, folds all three Chinese values into "Chinese", and sends everything else to a single fallback. The dictionary only has simplified characters, so a traditional-Chinese device gets "试用". That is still far better than English.

For the fallback I add a `FallbackLanguage` constant set to "English". Both the switch default and the lookup failure path then share one name instead of two string literals that could drift apart. The lookup uses `TryGetValue`. If the key is missing it reads `translation[FallbackLanguage]`, which always exists because the dictionary initializer contains an "English" entry.

The Inspector override is a public `languageOverride` string. When it is empty or null, the device language decides. When it is set, it is used as the dictionary key directly. A misspelled or unsupported override such as "Italian" fails the `TryGetValue` and falls back to English, so it never throws. I use `string.IsNullOrEmpty` so that both an unserialized null and an empty field from the Inspector mean "follow the device". A `Tooltip` attribute explains this next to the field. The attribute lives in UnityEngine, which is already imported. The field is new and public, so existing prefabs deserialize it as empty and keep following the device language with no changes to scenes.

`tryOut_ToTranslate` is a public field, and existing prefabs that use this component may not have it assigned. Until now that was harmless because nothing read it. I don't want the new code to start throwing in `Open()` and leave the popup half-open, with the `PromoController` disabled but the image never shown. So the translation step returns early when the reference is null. `Open()` then carries on exactly as before. This is a deliberate part of introducing the feature, not a general-purpose guard, and I call it before the image and popup are enabled so the first visible frame already has the right text.

Some concrete cases. A German device today opens the popup with the prefab's authored label, probably "Try out". With the new lines, `GetLanguageKey()` returns "German" and the label becomes "Ausprobieren". An Italian device today also shows the authored text. With the new lines the switch hits the default, returns "English", and the label is "Try out". A device reporting `ChineseTraditional` maps to "Chinese" and shows "试用". In the editor with `languageOverride` set to "French", the label is "Essayez" regardless of the machine's locale.

Nothing else about the promo's behaviour changes. The counters stored under `DB_Entry` and `DB_Entry + "_Seen"`, the two-times limit, the one-day spacing, the gamepad and connectivity checks, and `Close()` all stay as they are. Saved PlayerPrefs data keeps its format, because the language choice is never persisted; it is re-derived each time the popup opens. The `translation` dictionary keeps its exact contents. I only add a comment above it describing how it is keyed and what happens on a miss.

To test this, I would pin down that each `SystemLanguage` value in the switch produces the matching dictionary entry, including all three Chinese variants. An unlisted language such as `Unknown` or `Italian` should yield "Try out". A non-empty override should beat the device language, and an override that is not a key should fall back to English rather than throw. Calling `Open()` with `tryOut_ToTranslate` unassigned should still enable the image and activate the popup. In the editor this is quick to check by cycling `languageOverride` through the keys and triggering `Open()`.

The new methods go next to the helpers they resemble. `GetLanguageKey()` sits after `GetDaysPassed`, and `TranslateTryOut()` sits after `OpenLink`. They follow the file's four-space member indentation and brace style. The new field goes beside `tryOut_ToTranslate`, since the two configure the same label.

@@ -14,6 +14,12 @@
 
     public Text tryOut_ToTranslate;
 
+    [Tooltip("Leave empty to follow the device language. Otherwise one of the translation keys, e.g. German.")]
+    public string languageOverride;
+
+	private const string FallbackLanguage = "English";
+
+	// Try-out button label keyed by language name; FallbackLanguage is used when there is no entry
 	private Dictionary<string, string> translation = new Dictionary<string, string>()
 	{
 		{"Slovak","Vyskúšaj"},{"Japanese","試してみる"},{"Chinese","试用"},{"English","Try out"},{"Spanish","Probar"},{"German","Ausprobieren"},
@@ -57,6 +63,34 @@
         return (int)diff.TotalDays;//return days
     }
 
+    string GetLanguageKey()
+    {
+        if (!string.IsNullOrEmpty(languageOverride))
+            return languageOverride;
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Slovak:
+                return "Slovak";
+            case SystemLanguage.Japanese:
+                return "Japanese";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "Chinese";
+            case SystemLanguage.Spanish:
+                return "Spanish";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.Portuguese:
+                return "Portuguese";
+            default:
+                return FallbackLanguage;
+        }
+    }
+
 
 
     public void OpenLink()
@@ -71,6 +105,17 @@
 
 	}
 
+    void TranslateTryOut()
+    {
+        if (tryOut_ToTranslate == null)
+            return;
+
+        string text;
+        if (!translation.TryGetValue(GetLanguageKey(), out text))
+            text = translation[FallbackLanguage];//unknown language
+        tryOut_ToTranslate.text = text;
+    }
+
 	private static int returnsToMenuCount = -1;
     
     public void Open()
@@ -83,6 +128,8 @@
 
         FindObjectOfType<PromoController>().enabled = false;
 
+        TranslateTryOut();
+
         GetComponent<Image>().enabled = true;
         popup.SetActive(true);
     }
